A polylength annotation whose RiseDrop is negative reports a scaled perimeter shorter than its path, yet its contents text never mentions a rise/drop. With the rise/drop display flag on, the expected number of contents lines is also one higher than what gets written. Only a positive rise/drop should affect length, line count and text. The stored RiseDrop value must stay as it is.

The class comment describes RiseDrop as something that matters when it is positive: a positive value clears the slope flags and Depth. The three members that consume the value do not agree on that. AppendRiseDrop writes its line only when RiseDrop is greater than 0 and the MeasurementType.RiseDrop flag is set. ExpectedNumberOfContentsLines tests RiseDrop != 0 with the same flag, so it also counts a line for a negative value. GetPerimeterScaled tests nothing and adds m_fRiseDrop whatever its sign. A negative value can arrive through ParseData, which reads it from the annotation dictionary, or through a caller that assigns the property.

Take a scaled path of 12.5 with a RiseDrop of -2. GetPerimeterScaled returns 10.5 today, which is less than the drawn path, and the contents text gives no rise/drop line to explain it. If the flag is set, the expected count goes up by one while AppendRiseDrop writes nothing. With the new condition the same annotation gives 12.5, and the count stays at the base value. A RiseDrop of 2 still gives 14.5, and with the flag set it still counts and writes one line. A RiseDrop of 0 gives 12.5 and no extra line, before and after.

I could clamp negative values to 0 where RiseDrop is assigned. That would be shorter, but it would change what the property returns to its callers, and since RebuildData writes RiseDrop back, it would also replace the number saved in the document. I prefer to leave the stored value alone and correct only what is derived from it. Taking the absolute value would be a guess about what a negative entry means, and it would contradict AppendRiseDrop, which already treats such a value as nothing to show.

For the contents text, the count and the writer have to make the same decision, so I put that condition in one private property, ShowsRiseDropLine, and let both members use it. Changing != to > in the count would fix today's mismatch, but it would leave two copies of the rule that can drift apart again. GetPerimeterScaled needs its own test on the sign only, because a positive rise/drop adds length even when its line is hidden, and that has to remain so. The class comment says the rise/drop is added to the perimeter without any condition, so it needs correcting too.

Callers will notice the difference only for negative values. MarkupData multiplies GetPerimeterScaled by the distance conversion, so its perimeter for such an annotation becomes the path length. It also reads RiseDrop directly, and that number does not change. Tests should pin down the perimeter for RiseDrop values of 2, 0 and -2, and compare the expected line count with the written lines for a negative value with the flag set. They should also check that a positive value with the flag off still adds its length but no line.

@@ -3,8 +3,9 @@
  * measurement. ParseData reads RiseDrop from the annotation dictionary, RebuildData writes it
  * back, and GetData/SetData pass its key along with the base keys. Setting a positive RiseDrop
  * clears the slope flags and Depth, and a positive Depth clears RiseDrop, so at most one of the
- * two is positive. The rise/drop is added to the scaled perimeter and, when flagged, adds one line
- * to the contents text.
+ * two is positive. Only a positive rise/drop counts as a measurement: it is added to the scaled
+ * perimeter and, when flagged, adds one line to the contents text. A negative value is stored as it
+ * is, but it changes neither the length nor the text.
  */
 #region
 
@@ -104,13 +105,19 @@
         base.SetData(pDict);
     }
 
+    // Decides whether the contents text has a rise/drop line. The line count and the writer below
+    // both use it, so they cannot disagree. The flag alone is not enough, because it can be set
+    // while the value is zero or negative.
+    private bool ShowsRiseDropLine =>
+        RiseDrop > 0 && (MeasurementTypes & MeasurementType.RiseDrop) != 0;
+
     protected override int ExpectedNumberOfContentsLines
     {
         get
         {
             var iExpected = base.ExpectedNumberOfContentsLines;
             // This adds one line so the count matches the extra line written by AppendRiseDrop.
-            if (RiseDrop != 0 && (MeasurementTypes & MeasurementType.RiseDrop) != 0)
+            if (ShowsRiseDropLine)
             {
                 iExpected++;
             }
@@ -120,7 +127,7 @@
 
     protected override void AppendRiseDrop(StringBuilder pStringBuilder)
     {
-        if (RiseDrop > 0 && (MeasurementTypes & MeasurementType.RiseDrop) != 0)
+        if (ShowsRiseDropLine)
         {
             AppendMeasurement(pStringBuilder, Resources.StrRiseDrop, m_oMeasure.FormatDistanceScaled(RiseDrop));
         }
@@ -161,8 +168,15 @@
 
     public override float GetPerimeterScaled()
     {
-        // Example: a scaled path of 12.5 with a RiseDrop of 2 gives 14.5.
-        return base.GetPerimeterScaled() + m_fRiseDrop;
+        var fPerimeter = base.GetPerimeterScaled();
+        // Example: a scaled path of 12.5 with a RiseDrop of 2 gives 14.5. With a RiseDrop of -2 it
+        // stays 12.5, because a negative value must not make the path shorter than it is drawn.
+        // The RiseDrop flag is not checked here, since it only controls the contents text.
+        if (m_fRiseDrop > 0)
+        {
+            fPerimeter += m_fRiseDrop;
+        }
+        return fPerimeter;
     }
 
     public override float Depth
